NormalizeRadians and GetQuadrant only work with a turn that begins at zero. Code that needs an angle in another range, such as one centered on zero or one that begins where an arc begins, has to shift the angle, normalize it and shift it back by hand, which is easy to get wrong. Let callers give the angle where the turn begins, both when normalizing and when asking for a quadrant, with quadrants counted from that angle. Calls that give no starting angle must keep their present results, and the documentation should say which range each form uses.

NormalizeRadians documents its range as 0 to 2 pi and lifts a negative value by adding a full turn before returning it. GetQuadrant makes the same assumption: it takes the remainder of the angle over a full turn and numbers the quarters from zero. Neither accepts anything besides the angle itself, so zero is fixed as the place where a turn begins.

That is a real limit for arc work. One piece of the program, which draws a donut-shaped UI image, already writes start + NormalizeRadians(angle - start) for itself. The formula is short, but it uses start twice with opposite signs, and forgetting the outer addition still gives a plausible angle, only in the wrong range. Such a mistake probably shows up as an arc that is wrong for some start angles and right when the start is zero. An operation like that belongs beside the function it builds on.

I want a second form of NormalizeRadians that takes a start angle and returns the equivalent angle in the turn beginning there. The body is the same arithmetic: subtract start, normalize the difference with the existing function, add start back. I could instead write a fresh remainder and correction around start, but that would be a second copy of the wrapping rule that could drift from the first. Delegating also means a caller that moves from the handwritten expression to the new form is asking for the same calculation.

For an example, take the angle 4 with a start of negative pi. The present function leaves 4 as it is, because 4 already lies between 0 and 2 pi. The new form computes 4 + 3.14159, about 7.14159, wraps that to about 0.85841, and adds negative pi to arrive at about -2.28319. That is 4 minus a full turn, the value wanted in a range centered on zero.

The quadrant needs its own form, and it cannot be had by chaining. If someone normalizes an angle to a start and passes the result to GetQuadrant, the existing function takes the remainder over a full turn again and counts from zero, so the start is lost. The right input is the difference between the angle and the start, without adding the start back. Having GetQuadrant accept the start directly removes that trap. With an angle of 0.5 and a start of 1, the plain call answers 1, while the new form looks at -0.5, which wraps to about 5.78319, and answers 4. With an angle of 2 and the same start, the plain answer is 2 and the new one is 1.

An optional parameter on the existing methods would be the other obvious shape. Source calls would still compile, but the compiled signature would change, and a one-argument method group conversion would stop working, since optional parameters do not help there. Overloads avoid both. A call with a single argument still binds to the one-parameter method, whose body I leave alone, so its results stay as they are. Passing a start of zero gives the same answer as leaving it out, which is a handy property to check.

The edges need care. An angle equal to start gives a zero difference and comes back as start exactly. The far end belongs to the next turn: float pi with a start of float negative pi has a difference of exactly one float turn, wraps to zero and returns negative pi. A difference just below zero is different. Something like -0.00000001 disappears when a full turn is added to it in float, so the result can land on the end of the range rather than under it. The existing function already behaves this way, and I would rather document it on the new form than quietly treat the two differently.

Precision is the other consequence of subtracting and adding back. An angle already inside the requested range may return with its last digits changed, so comparisons should use a tolerance. A huge start is also a poor idea: near one billion, neighboring floats are 64 apart, far more than a full turn. Starts of ordinary size do not run into this, and I see no reason to add a guard for it.

The existing documentation needs a little attention as well. Once there are two forms, the summaries of the plain ones should say that their turn begins at zero and point to the form that takes a start. The return text of GetQuadrant should also state its numbering, because the new form depends on the reader knowing that 1 is the quarter that begins at the starting angle.

Tests should pin down the examples above, with a tolerance for the normalized values, along with an angle equal to start and the pi case at the far end. A few angles with a start of zero should match the one-argument calls for both methods. It is also worth checking that adding a full turn to an angle well inside a quarter leaves its quadrant unchanged for a nonzero start.

@@ -8,7 +8,9 @@
     public static class FloatExtensions {
 
         /// <summary>
-        /// Normalize radians between 0 and 2 pi.
+        /// Normalize radians between 0 and 2 pi. The range always begins
+        /// at zero; use the overload with a start angle for any other
+        /// range.
         /// </summary>
         /// 
         /// <param name="instance">
@@ -25,6 +27,28 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Normalize radians into the full turn that begins at a given
+        /// angle, between start and start plus 2 pi. An angle just below
+        /// start may round to the very end of that range.
+        /// </summary>
+        /// 
+        /// <param name="instance">
+        /// Float to normalize.
+        /// </param>
+        /// 
+        /// <param name="start">
+        /// Angle in radians where the range begins. Use negative pi for
+        /// a range centered on zero.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Equivalent angle within the turn that begins at start.
+        /// </returns>
+        public static float NormalizeRadians(this float instance, float start) {
+            return start + (instance - start).NormalizeRadians();
         }
 
         /// <summary>
@@ -121,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets the quadrant a float is in between 0 and 2 pi.
+        /// Gets the quadrant a float is in between 0 and 2 pi. The first
+        /// quadrant always begins at zero; use the overload with a start
+        /// angle to count from elsewhere.
         /// </summary>
         /// 
         /// <param name="instance">
@@ -129,7 +155,8 @@
         /// </param>
         /// 
         /// <returns>
-        /// Quadrant the float value is in.
+        /// Quadrant the float value is in, numbered 1 to 4 with
+        /// increasing angle.
         /// </returns>
         public static int GetQuadrant(this float instance) {
             float a = (float)(instance % (Math.PI * 2));
@@ -149,6 +176,28 @@
             }
 
             return quad;
+        }
+
+        /// <summary>
+        /// Gets the quadrant a float is in within the full turn that
+        /// begins at a given angle.
+        /// </summary>
+        /// 
+        /// <param name="instance">
+        /// Angle in radians to locate.
+        /// </param>
+        /// 
+        /// <param name="start">
+        /// Angle in radians where the first quadrant begins.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Quadrant the float value is in, numbered 1 to 4 with
+        /// increasing angle from start.
+        /// </returns>
+        public static int GetQuadrant(this float instance, float start) {
+            // Only the offset from start matters, so start is not added back.
+            return (instance - start).GetQuadrant();
         }
 
         /// <summary>
